A segment model can only show one field at a time: each run of DecodeSectionCommand replaces DecodedSectionText with the text of a single section. Someone reviewing a past booking has to step through the sections and remember what the earlier ones said.

Please let a view ask an air, car or hotel segment for its key fields together, as one line in DecodedSectionText, through a command named DecodeSummaryCommand. The view should see one change per request, not one per field. Single-section decoding must stay as it is, and segment models that offer no summary must keep working, with their text untouched.

DecodedSectionText is one string slot, and its setter overwrites whatever is there and raises PropertyChanged. Each section a model knows ends in an assignment to that property, such as "SEGMENT NUMBER: " followed by the number. Two sections decoded in a row therefore leave only the second on display. Nothing in the base class lets a view hold on to the first text or ask for several at once.

A car segment shows the cost. With segment number 3 and two cars, decoding the cars section gives "NUMBER OF CARS: 2", and decoding SegmentNumber afterwards gives "SEGMENT NUMBER: 3". The car count is gone by then. Both facts belong to the same segment, and a person looking back at a trip probably wants them side by side, but the model offers them only one after the other.

A view could work around this by running DecodeSectionCommand several times and joining the results itself. That puts the choice of fields and the separator into every view, and each run still raises its own notification, so a bound text block would pass through every intermediate value. The models already own the labels and the formatting, so the summary belongs with them, next to the texts it is made from.

I put the mechanism in BaseSegmentModel and leave only the choice of fields to the subclasses. The base gets a virtual SummarySections property that yields section names in display order, and a DecodeSummary method that runs DecodeSection for each name. Every label, casing rule and date format then comes from the existing section code. If one of those texts changes later, the summary follows without a second copy to maintain.

The awkward part is that DecodeSection returns nothing; it writes to the property. The tidiest shape on paper is a method that returns the text, with DecodeSection as a thin wrapper. But DecodeSection is public and abstract, so any segment model defined elsewhere has to override it exactly as it stands. Changing its signature would break such a class, and adding a second abstract member would do the same, so I keep the contract and work with the write.

The setter therefore gets a second mode. While DecodeSummary is running, a private list, summaryTexts, is non-null, and the setter adds the incoming value to it and returns before touching the field or calling OnPropertyChanged. Outside a summary the list is null and the setter does what it does today. The subclasses do not need to know which mode they run in, because they go on assigning DecodedSectionText.

Reading the property back after each DecodeSection call would avoid the list, but it has two faults. Every intermediate text would still raise a notification, and a name the subclass does not handle leaves the property unchanged, so the previous text would be read again and appear twice. With the list, an unhandled name simply adds nothing.

I also considered reserving a section name such as "Summary" and sending it through DecodeSectionCommand. That needs no new command, but it claims a string in a space the subclasses own, and another model may already give that name a meaning. A separate DecodeSummaryCommand avoids the clash. It is created on first read, as DecodeSectionCommand is, and it ignores its parameter, so a button can bind to it without supplying one; the existing command calls ToString on its parameter and does need a value.

Taking the car segment again, the new command decodes SegmentNumber first and the car count last. The line starts with "SEGMENT NUMBER: 3 | " and ends with " | NUMBER OF CARS: 2", with the vendor, car type, city and start date between them. The view receives one PropertyChanged for DecodedSectionText, raised when the joined string is assigned after the list has been cleared.

The fields differ by segment type. For a flight I choose the number, the carrier, both airports, the departure date and the hours, since those identify a flight at a glance. For a hotel I choose the number, vendor, city, both dates and the number of rooms. I leave out the status code in all three, because it is a code to look up more than something to read in a line; it remains available as a single section.

Failure needs care because the setter now has a mode that could get stuck. If a section throws halfway, for instance because a segment carries no vendor, the list has to be cleared or every later assignment would vanish into it. DecodeSummary clears it in a finally block. The exception still reaches the caller, as it does when DecodeSection throws for a single section, and the earlier text stays in place because nothing was assigned. I do not skip the failing field, since that would hide bad data behind a line that looks complete.

The default SummarySections is empty, and that is what keeps other models safe. A subclass that knows nothing of summaries collects no texts, and DecodeSummary then leaves DecodedSectionText alone and raises nothing, which matches how an unknown section name behaves. The demo provider creates CarSegmentModel and HotelSegmentModel and returns them as BaseSegmentModel, so its segments gain the summary with no change on its side.

The list is an instance field without locking. Commands on a view model probably run on the UI thread only, as the property notifications already assume, so I see no reason to guard it. A DecodeSection override that reads DecodedSectionText back straight after assigning it would see the old text during a summary; none of the three models needs that, but the comment on the property should say that values are gathered. The class comment also has to change, because setting the property no longer always raises a notification.

A test should build a car model with known values, subscribe to PropertyChanged, execute DecodeSummaryCommand with a null parameter, and check the complete line along with exactly one notification for DecodedSectionText. A second should decode SegmentNumber after a summary and expect the plain single text, which proves the mode is off again. A third should use a small subclass whose section throws, then confirm that the old text survives and a later assignment works. The last should use a subclass with no SummarySections and expect no change at all.

@@ -8,7 +8,8 @@
  * found. A provider builds the main and statistics view models and returns a booking's segments as
  * BaseSegmentModel instances. Each segment model's DecodeSectionCommand turns its parameter into a
  * section name and passes it to the subclass's DecodeSection, which writes DecodedSectionText and
- * so raises a change notification.
+ * so raises a change notification. DecodeSummaryCommand runs several sections in one go and joins
+ * their texts into one line, raising a single notification.
  */
 using System;
 using System.Collections.Generic;
@@ -220,13 +221,19 @@
     /// <summary>
     /// Wraps one booking segment for binding. Setting BookingSegment or DecodedSectionText raises
     /// PropertyChanged through ViewModelBase, and subclasses fill DecodedSectionText in
-    /// DecodeSection.
+    /// DecodeSection. While a summary is being built, texts set on DecodedSectionText are gathered
+    /// instead, and only the joined line is stored and notified.
     /// </summary>
     public abstract class BaseSegmentModel : ViewModelBase
     {
+        private const string SummarySeparator = " | ";
+
         private Segment bookingSegment;
         private RelayCommand decodeSectionCommand;
+        private RelayCommand decodeSummaryCommand;
         private string decodedSectionText;
+        // Not null only while DecodeSummary is running.
+        private List<string> summaryTexts;
 
         public Segment BookingSegment
         {
@@ -249,11 +256,29 @@
             get { return this.decodeSectionCommand ?? (this.decodeSectionCommand = new RelayCommand(a => this.DecodeSection(a.ToString()))); }
         }
 
+        /// <summary>
+        /// Shows the key fields of the segment together. The command parameter is ignored and may
+        /// be null.
+        /// </summary>
+        public ICommand DecodeSummaryCommand
+        {
+            get { return this.decodeSummaryCommand ?? (this.decodeSummaryCommand = new RelayCommand(a => this.DecodeSummary())); }
+        }
+
+        /// <summary>
+        /// During a summary the setter gathers the value and leaves the current text in place.
+        /// </summary>
         public string DecodedSectionText
         {
             get { return this.decodedSectionText; }
             set
             {
+                if (this.summaryTexts != null)
+                {
+                    this.summaryTexts.Add(value);
+                    return;
+                }
+
                 this.decodedSectionText = value;
                 OnPropertyChanged("DecodedSectionText");
             }
@@ -264,6 +289,42 @@
         /// DecodedSectionText unchanged.
         /// </summary>
         public abstract void DecodeSection(string sectionName);
+
+        /// <summary>
+        /// Names of the sections that make up the summary, in display order. Empty by default, so
+        /// a subclass that does not override it offers no summary.
+        /// </summary>
+        protected virtual IEnumerable<string> SummarySections
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Decodes every summary section and writes the joined texts to DecodedSectionText. When
+        /// no section gives a text, or one of them throws, DecodedSectionText is left unchanged.
+        /// </summary>
+        public void DecodeSummary()
+        {
+            var sectionTexts = new List<string>();
+            this.summaryTexts = sectionTexts;
+            try
+            {
+                foreach (string sectionName in this.SummarySections)
+                {
+                    this.DecodeSection(sectionName);
+                }
+            }
+            finally
+            {
+                // Without this reset every later text would be gathered and never shown.
+                this.summaryTexts = null;
+            }
+
+            if (sectionTexts.Count > 0)
+            {
+                this.DecodedSectionText = String.Join(SummarySeparator, sectionTexts);
+            }
+        }
 
         /// <summary>
         /// The text starts empty by assigning the field rather than the property, so no
@@ -345,6 +406,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The flight's number in the booking, its carrier, its route and its times.
+        /// </summary>
+        protected override IEnumerable<string> SummarySections
+        {
+            get { return new[] { "SegmentNumber", "CarrierCode", "From", "To", "DepertureDate", "Hours" }; }
+        }
     }
 }
 namespace Fenvato.RecentTripGateway.Models.BookingHistory
@@ -397,6 +466,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The rental's number in the booking, what is rented, where and from when.
+        /// </summary>
+        protected override IEnumerable<string> SummarySections
+        {
+            get { return new[] { "SegmentNumber", "VendorCode", "CarType", "CityCode", "StartDateTime", "SegmentNumberOfCars" }; }
+        }
     }
 }
 namespace Fenvato.RecentTripGateway.Models.BookingHistory
@@ -449,6 +526,14 @@
                     this.DecodedSectionText = "SEGMENT NUMBER: " + this.currentHotelSegment.SegmentNumber;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The stay's number in the booking, the hotel vendor, the city, both dates and the rooms.
+        /// </summary>
+        protected override IEnumerable<string> SummarySections
+        {
+            get { return new[] { "SegmentNumber", "VendorCode", "CityCode", "StartDateTime", "EndDateTime", "NumberOfRooms" }; }
         }
     }
 }
